Wanneer een handtekening te groot is voor de pagina, moet de gebruiker in de formaatdialoog nu slepen of percentages proberen tot het stempel past. Bied één klik die de grootste grootte kiest waarbij het hele stempel op de voorbeeldpagina blijft, zodat grote scans snel bruikbaar zijn. Handmatig instellen blijft werken.

ZetObjectOpMaat computes width and height from the image's pixel size and the percentage, centres the result and puts its top at 0.62 of the page height. Nothing there relates the percentage to the page. Taking one point per pixel at 100%, which is what the arithmetic in VanCanvas implies, a 1200 by 400 image at 100% is 1200 points wide on a page of about 595, so x becomes roughly -302 and the stamp hangs over both sides. The user then has to hunt for a value that fits.

I want a button beside the number field that works this value out. Silently limiting the percentage in ZetObjectOpMaat is the alternative, but that would change sizes people pick on purpose, and the size ends up in the document code. An explicit button leaves typing and dragging as they are. The limit is the smaller of page width over image width and the height left under the top edge over image height. Since that top edge now matters in two places, I give 0.62 a name instead of repeating it.

For the 1200 by 400 image the width allows 49.6% and the height almost 80%, so the button gives 49%, about 588 points wide. A 300 by 800 image is limited by height and gets 39%. I round down, because rounding up would push the stamp just over the edge. A small 100 by 40 image would allow more than 400%, so the result is held between 1 and 400; an image so huge that even 1% is too big still sticks out.

Setting only the field's value is not enough: if the stamp already has that percentage but has been dragged aside, no change event fires and it stays where it is. So I place the object directly, update the field under _bezig, and refresh the canvas and the explanation. A test should pin down the three sizes above and the dragged case. Still to be checked is that Stempelen.Breedte does not round upwards, and the new button text probably needs translations next to its Dutch fallback.

@@ -101,6 +101,12 @@
             };
             Controls.Add(_num);
 
+            var passend = new Button();
+            passend.Text = T("sig_maat_passend", "Passend op pagina");
+            passend.SetBounds(220, 495, 130, 24);
+            passend.Click += delegate { ZetPassend(); };
+            Controls.Add(passend);
+
             _uitleg.SetBounds(16, 528, 528, 56);
             _uitleg.ForeColor = SystemColors.GrayText;
             Controls.Add(_uitleg);
@@ -127,7 +133,22 @@
             double w = Stempelen.Breedte(_imgPxW, procent);
             double h = Stempelen.Breedte(_imgPxH, procent);
             double x = (PW - w) / 2;
-            _obj.NormalizedBounds = new RectangleF((float)(x / PW), 0.62f, (float)(w / PW), (float)(h / PH));
+            _obj.NormalizedBounds = new RectangleF((float)(x / PW), Bovenkant, (float)(w / PW), (float)(h / PH));
+        }
+
+        // Bovenkant van het stempel, als deel van de paginahoogte.
+        private const float Bovenkant = 0.62f;
+
+        /// <summary>Kiest de grootste grootte (%) waarbij het hele stempel op de pagina past.</summary>
+        private void ZetPassend()
+        {
+            double past = Math.Min(PW / _imgPxW, PH * (1.0 - Bovenkant) / _imgPxH);
+            int m = Math.Max(1, Math.Min(400, (int)Math.Floor(past * 100.0)));
+            ZetObjectOpMaat(m);                              // ook bij gelijke waarde: weer centreren
+            _bezig = true;
+            try { _num.Value = m; } finally { _bezig = false; }
+            _canvas.Invalidate();
+            WerkUitlegBij(m);
         }
 
         private void VanCanvas()
